The offer window's countdown reads inconsistently. While the minutes and seconds count down, the millisecond field counts up from 000 to 990 within each second. The first tick after 15:00.000 therefore shows 15:00.010 instead of 14:59.990, and a time 1.37 seconds in reads 14:59.370. The countdown also ends on 00:00.001 rather than zero. Until the first tick arrives, the three fields show whatever the layout defines. The timer should read as a real countdown: start at 15:00.000 as soon as the window loads, fall steadily in every field, and finish on 00:00.000.

The countdown keeps two pieces of state. `_remainingTimeInSeconds` starts at 900. `_millisecondCounter` goes up by one on every 10 ms tick and wraps at 100, and each wrap takes one second off the remaining time. The display is built from these directly: minutes and seconds come from the whole seconds left, and the millisecond field is simply `_millisecondCounter * 10`. The seconds part falls while the millisecond part rises, so the value on screen is not the time remaining. On the first tick the remaining time is still 900 and the counter is 1, so the display reads 15:00.010, which is later than the start. With 899 seconds left and 37 ticks counted, it reads 14:59.370, although 1.37 seconds have passed and 898.63 remain.

The final branch has its own oddity. Once the remaining time reaches zero with the counter back at 0, it hard-codes "001" into the millisecond block. A countdown that stops one millisecond short of zero looks like a bug. The comment there also still describes that 001.

Nothing is written into `Tbkmm`, `Tbkss` or `Tbkfff` until the first tick's `BeginInvoke` runs, so the window briefly shows the layout's own text. The constructor comment says 900 seconds starts the display at 15:00.000. That only holds if the display is actually rendered from that value at load.

I want one quantity to drive all three fields: the total milliseconds remaining. That is the whole seconds times 1000, minus the milliseconds already used in the current second, which is `_remainingTimeInSeconds * 1000 - _millisecondCounter * 10`. Minutes are that value divided by 60000, seconds are the value divided by 1000 modulo 60, and milliseconds are the value modulo 1000. The state machine and its stop condition stay exactly as they are. Only the conversion to text changes, so the timing and the moment the timer stops are unaffected.

I considered flipping the millisecond field alone to `1000 - _millisecondCounter * 10`. That breaks at counter 0, where it would give 1000, and it still leaves the seconds one too high inside each second. Deriving everything from the total avoids both problems.

The three writes are needed in three places: at load, on each tick and at the end. So I put them in one small method that takes the remaining milliseconds and formats the blocks with the same D2/D2/D3 patterns. It clamps negatives to zero as a cheap safeguard. It must run on the UI thread. `CouPonWindow_Loaded` already runs there and can call it directly before `timer.Start()`, which shows 15:00.000 immediately. The tick keeps its `BeginInvoke`, and the final branch keeps its blocking `Invoke`. Both now pass a number instead of building strings inline. The final branch passes 0, so the window ends on 00:00.000, and its comment changes to say so.

Checking the values under the new lines: at load the display is 900000 ms, which is 15:00.000. The first tick gives 899990, which is 14:59.990. Counter 99 at 900 seconds gives 899010, which is 14:59.010. The next tick wraps to 899 seconds and counter 0, giving 899000, which is 14:59.000, so the sequence is continuous across the wrap. At 899 seconds with 37 ticks the value is 898630, which reads 14:58.630. Near the end, 1 second with counter 99 shows 00:00.010, and the following tick stops the timer and shows 00:00.000. The example comment in the tick handler currently describes the upward-counting milliseconds, so I rewrite it to these values.

A test for this arithmetic should fix these points: 900 and 0 give 15:00.000, 900 and 1 give 14:59.990, 899 and 37 give 14:58.630, and the end state gives 00:00.000. It should also check that no step from one tick to the next ever shows a larger value. Nothing outside the window changes. The purchase and uninstall buttons, the random buyer count and `setUI` are untouched.

@@ -65,6 +65,8 @@
             timer.Interval = 10;
             // 绑定定时器触发事件
             timer.Elapsed += Timer_Elapsed;
+            // 先显示完整的初始时间（15:00.000），避免第一次触发前显示界面默认文本
+            SetCountdownText(_remainingTimeInSeconds * 1000);
             // 启动定时器
             timer.Start();
             var number = App.GenerateRandomNumber(5);
@@ -111,6 +113,21 @@
             openVip.Show();
         }
 
+        /// <summary>
+        /// Writes the remaining time into the minute, second and millisecond text blocks.
+        /// Must run on the UI thread.
+        /// </summary>
+        private void SetCountdownText(long remainingMilliseconds)
+        {
+            if (remainingMilliseconds < 0)
+            {
+                remainingMilliseconds = 0;
+            }
+            Tbkmm.Text = string.Format("{0:D2}", remainingMilliseconds / 60000);        // 两位分钟
+            Tbkss.Text = string.Format("{0:D2}", remainingMilliseconds / 1000 % 60);    // 两位秒
+            Tbkfff.Text = string.Format("{0:D3}", remainingMilliseconds % 1000);        // 三位毫秒
+        }
+
         private void Timer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
             // 每次定时器触发（每10毫秒），增加毫秒计数器
@@ -131,27 +148,20 @@
                 timer.Stop();
                 Application.Current.Dispatcher.Invoke(new Action(() =>
                 {
-                    Tbkmm.Text = "00";
-                    Tbkss.Text = "00";
-                    Tbkfff.Text = "001"; // 最后的倒计时完成时显示001毫秒
+                    SetCountdownText(0); // 倒计时完成时显示 00:00.000
                 }));
                 return;
             }
 
-            // 计算分钟、秒和毫秒
-            int minutes = (int)(_remainingTimeInSeconds / 60);
-            // Example: with 899 seconds left and 37 ticks counted, the display reads 14:59.370;
-            // the millisecond field counts up from 000 to 990 within each second while the seconds
-            // count down.
-            int seconds = (int)(_remainingTimeInSeconds % 60);
-            int milliseconds = _millisecondCounter * 10;  // 每次定时器触发 10 毫秒，将毫秒显示为实际毫秒数量
+            // 剩余总毫秒数：整秒部分减去当前这一秒内已经过去的毫秒（每次触发 10 毫秒）
+            // Example: with 899 seconds left and 37 ticks counted, 898630 ms remain and the display
+            // reads 14:58.630; every field counts down, so the millisecond field runs from 990 to 000.
+            long remainingMilliseconds = _remainingTimeInSeconds * 1000 - _millisecondCounter * 10;
 
             // 更新TextBlock的内容
             Application.Current.Dispatcher.BeginInvoke(new Action(() =>
             {
-                Tbkmm.Text = string.Format("{0:D2}", minutes);     // 两位分钟
-                Tbkss.Text = string.Format("{0:D2}", seconds);     // 两位秒
-                Tbkfff.Text = string.Format("{0:D3}", milliseconds); // 三位毫秒
+                SetCountdownText(remainingMilliseconds);
             }));
         }
     }
